A sniper bullet currently passes through every enemy in its path until it hits scenery or runs out of lifetime, so one shot can damage an entire line of zombies. We want an optional cap on how many enemies a sniper bullet may pierce, settable per bullet like its type. Leaving the cap unset must keep today's unlimited piercing.

In the enemy branch of OnCollisionEnter, every contact increments m_nHitPiecedCount, spawns the hit effect and passes m_nAccurate and the count on to the zombie's ZombieManager. Afterwards the bullet is destroyed only when m_eType is not e_SNIPER. A sniper bullet therefore never stops on enemies. Only a non-enemy collider, an alarm vehicle or the three-second lifetime in Update can end it. The pierce count grows without bound, and there is no way to tune how powerful a sniper shot is.

I want a public int field, m_nMaxPierceCount, declared next to m_eType and totalTime. Bullets are configured through public fields: the spawning code does AddComponent<bulletController>().m_eType = eType, and GameControl sets m_eType directly too. A field fits that pattern better than another Set/Get pair like SetAccurate. It defaults to 0, and 0 or less means unlimited. With that default, every existing spawn site behaves exactly as today without being touched. In the collision branch, the non-sniper Destroy stays as it is. For snipers I add a second Destroy once the limit is set and m_nHitPiecedCount has reached it.

Destroy in Unity is deferred to the end of the frame. If a sniper bullet touches several zombies in the same physics step, OnCollisionEnter can run again on a bullet that has already been told to die. So I also check at the top of the enemy branch: if the limit is positive and already reached, return before counting or dealing damage. That keeps the cap exact instead of letting it leak by a hit or two. The check does not look at the bullet type. For a non-sniper bullet with a limit of 1, a duplicate contact in the same step after its first hit is ignored as well. That is harmless, and with the default 0 nothing changes for any type. Shotguns still destroy themselves on the first enemy as before. The comment above the increment mentions "only sniper bullets survive a hit", so I extend it to name the cap.

Example: a sniper bullet passes through three zombies in a row. Today they receive SetDamage(1), SetDamage(2) and SetDamage(3), and the bullet keeps flying. With m_nMaxPierceCount = 2, the first two receive SetDamage(1) and SetDamage(2), and the bullet is destroyed after the second. If the third contact arrives in the same step, it returns early, with no effect and no damage. With m_nMaxPierceCount = 0, all three are hit, as today.

A test should pin down those three cases. It should show that a limit of 1 makes a sniper behave like a normal bullet, and that with the default a non-sniper bullet still deals exactly one hit with count 1. The pierce count passed to ZombieManager must stay the same for every hit that is still allowed through. ZombieManager probably uses it for damage falloff, so its values must not shift.

@@ -10,6 +10,9 @@
 
 	public BulletType m_eType;
 	public float totalTime;
+	// Maximum number of enemies a sniper bullet may pass through before it is destroyed.
+	// 0 or less keeps unlimited piercing. Other bullet types already stop at the first enemy.
+	public int m_nMaxPierceCount = 0;
 	private MeshRenderer m_Renderer;
 	private SphereCollider m_Collider;
 	private int m_nAccurate = 100;
@@ -123,8 +126,13 @@
 	{
 		if(col.gameObject.tag == "Enemy")
 		{
-			// Counts enemies hit; only sniper bullets survive a hit, so later targets receive a
-			// higher count.
+			// Destroy is deferred to the end of the frame, so a bullet that already used up its
+			// pierce limit may still touch more enemies in the same step; those deal no damage.
+			if(m_nMaxPierceCount > 0 && m_nHitPiecedCount >= m_nMaxPierceCount)
+				return;
+
+			// Counts enemies hit; only sniper bullets survive a hit, up to m_nMaxPierceCount
+			// enemies when it is set, so later targets receive a higher count.
 			m_nHitPiecedCount++;
 
 			// 피격 이펙트
@@ -135,7 +143,14 @@
 			col.gameObject.GetComponent<ZombieManager>().SetDamage(m_nHitPiecedCount);
 			
 			if(m_eType != BulletType.e_SNIPER)
+			{
 				Destroy(gameObject);
+			}
+			else if(m_nMaxPierceCount > 0 && m_nHitPiecedCount >= m_nMaxPierceCount)
+			{
+				// Sniper bullet has pierced as many enemies as allowed.
+				Destroy(gameObject);
+			}
 		}
 		else if (col.gameObject.tag == "AlarmVehicles")
 		{
